When the backend answers a fastest race request with an empty or malformed body, processing breaks off with an exception and the caller never gets its response callback. Such a reply should be logged with its cause and reported as null, without an exception, so callers aren't left waiting.

ProcessResponse hands responseBody straight to JsonUtility.FromJson and uses the result as if it were always an object. That fails in two ways. Text that is not JSON makes FromJson throw an ArgumentException, so nothing after that line runs. An empty string does not throw but gives a null receivedData, and since the race data is passed on only when the operation status is OK, reading that status from null probably ends in a NullReferenceException. Either way onResponseCallback is never invoked.

Null is already the agreed answer for a reply without a usable race, so I reuse it instead of inventing another signal. The callback signature stays as it is, and callers should already expect null because a status other than OK produces it. The try block covers only the parse. Wrapping the whole method would also swallow an ArgumentException raised inside the caller's own callback and could then invoke that callback a second time. I catch ArgumentException alone, so unrelated faults still surface.

Take the body "<html>502</html>". Today FromJson throws and the callback gets nothing; afterwards the parser's message is logged, then the body, and the callback receives null once. With "" the present code carries on with a null receivedData; the new code logs the empty body in quotes, passes null and returns. A body such as "{}" parses to an object in both versions and goes on to the existing "json response: " log line.

One consequence needs checking: the exception no longer leaves ProcessResponse, so the base coroutine will probably carry on to its finish handling after a bad body, and that code has to cope with the same text. The header comment also needs to mention unreadable replies. A test should pin down that an empty body and a malformed one each give exactly one callback with null and no exception, and that an OK reply still delivers its race.

@@ -2,7 +2,8 @@
  * Asks the backend for the fastest stored race on one track version. The constructor serializes
  * the login data plus the track and version into the POST body. After the base coroutine posts it,
  * ProcessResponse parses the reply into this call's response type. The race data is passed on only
- * when the operation status is OK, and null is passed otherwise.
+ * when the operation status is OK, and null is passed otherwise. A reply that is empty or is not
+ * valid JSON is logged and passes null as well, so the caller is not left waiting.
  */
 using UnityEngine;
 
@@ -70,7 +71,24 @@
 
         protected override void ProcessResponse(string responseBody)
         {
-            ResponseGetFastestRace receivedData = JsonUtility.FromJson<ResponseGetFastestRace>(responseBody);
+            ResponseGetFastestRace receivedData = null;
+
+            try
+            {
+                receivedData = JsonUtility.FromJson<ResponseGetFastestRace>(responseBody);
+            }
+            catch (System.ArgumentException exception)
+            {
+                Log("fastest race response is not valid json: " + exception.Message);
+            }
+
+            // FromJson returns null for an empty body instead of throwing.
+            if (receivedData == null)
+            {
+                Log("no fastest race could be read from response: \"" + responseBody + "\"");
+                onResponseCallback(null);
+                return;
+            }
             
             Log("json response: " + JsonUtility.ToJson(receivedData, true));
 
